The PropVariant struct exposes only its raw fields. Response parameters are read today by casting the pointer field to an integer. That works for 32-bit values but is useless for text or FILETIME values. The struct also offers no way to free what GetAt hands back. I want the struct to read string and date values correctly in both 32-bit and 64-bit processes, and to release its own memory.

PropVariant mirrors the native PROPVARIANT layout. It has vt and three reserved ushorts, then p at offset 8, then p2. The comment on p says that vt=0x1F carries a PWSTR and vt=0x40 carries a FILETIME starting at that offset. Nothing in the struct acts on that. The only reading the program does is `(uint)(long)v.p` on items from GetAt, which is right for VT_UI4 (19). For a string item the same cast returns the low bits of a heap address instead of text. For a FILETIME it returns half of the timestamp, or a truncated one. The GetAt documentation also says the caller owns pointer members and should free them with PropVariantClear, yet nothing declares that function. So a caller who gets a string back has no ready way to avoid leaking it.

I'll put the helpers on PropVariant itself. A separate static helper class is the other option, but the struct already holds the layout knowledge and the vt comments, so the decoding belongs next to them. The struct gets three type constants, a GetString that returns null unless vt is VT_LPWSTR and p is non-null, and a GetFileTime that returns a nullable DateTime. Clear calls PropVariantClear through a private DllImport on ole32.dll with `ref this`, so the native call also resets the struct's own fields. I keep vt as a plain ushort and don't touch the existing `vt = 19` literal in callers. Everything that builds or reads PropVariant today compiles and behaves exactly as before.

The FILETIME case depends on bitness, which the struct's summary already spells out. In a 64-bit process p is 8 bytes wide and holds the whole value, so p.ToInt64() is enough. In a 32-bit process p holds the low dword and p2 the high dword, so I combine `(uint)p.ToInt32()` with `p2.ToInt32() << 32`. DateTime.FromFileTimeUtc throws on negative input and on values past DateTime.MaxValue. GetFileTime therefore returns null for anything outside 0 through DateTime.MaxValue.ToFileTimeUtc() rather than throwing while a device response is being decoded. I return UTC and leave local conversion to the caller.

Some examples. Take an item with vt=0x1F whose p points to "DSC_0001". Today `(uint)(long)v.p` gives some meaningless number, and GetString gives "DSC_0001". For an item with vt=19 and p=42, GetString and GetFileTime both return null, and the existing cast still gives 42. For vt=0x40 in a 32-bit process with p=0xD53E8000 and p2=0x01D5F0A1, the two halves combine into one 64-bit tick count. That count is the same value a 64-bit process reads from p alone.

Only the GetAt summary needs updating, so that it points callers to the struct's own release method instead of the bare native name. The struct size and field offsets stay the same, because constants and methods add no instance fields. A test should check four things. GetString on a VT_LPWSTR item built with Marshal.StringToCoTaskMemUni. Clear on that item, after which vt is 0 and p is zero. GetFileTime on a known FILETIME, checked against DateTime.FromFileTimeUtc. And null results for mismatched vt and for a negative timestamp.

@@ -23,6 +23,37 @@
         public ushort r1, r2, r3;
         public IntPtr p;   // vt=0x1F -> PWSTR, vt=0x40 -> FILETIME (8B od poczatku)
         public IntPtr p2;  // druga polowka buforu FILETIME
+
+        public const ushort VT_UI4 = 19, VT_LPWSTR = 0x1F, VT_FILETIME = 0x40;
+
+        /// <summary>
+        /// Returns the text of a VT_LPWSTR value, or null for any other type or a null pointer.
+        /// The string memory stays owned by the struct; call Clear to release it.
+        /// </summary>
+        public string GetString() {
+            return vt == VT_LPWSTR && p != IntPtr.Zero ? Marshal.PtrToStringUni(p) : null;
+        }
+
+        /// <summary>
+        /// Returns a VT_FILETIME value as UTC. In a 64-bit process p holds all 8 bytes; in a
+        /// 32-bit process p is the low half and p2 the high half. Null for other types or
+        /// timestamps DateTime cannot represent.
+        /// </summary>
+        public DateTime? GetFileTime() {
+            if (vt != VT_FILETIME) return null;
+            long ft = IntPtr.Size == 8 ? p.ToInt64()
+                : (long)(uint)p.ToInt32() | ((long)p2.ToInt32() << 32);
+            if (ft < 0 || ft > DateTime.MaxValue.ToFileTimeUtc()) return null;
+            return DateTime.FromFileTimeUtc(ft);
+        }
+
+        [DllImport("ole32.dll")]
+        static extern int PropVariantClear(ref PropVariant pv);
+
+        /// <summary>
+        /// Frees memory owned by the value (for example a VT_LPWSTR string) and resets it to empty.
+        /// </summary>
+        public void Clear() { PropVariantClear(ref this); }
     }
 
     [ComImport, Guid("a1567595-4c2f-4574-a6fa-ecef917b9a40"),
@@ -112,7 +143,7 @@
         [PreserveSig] int GetCount(ref uint c);
         /// <summary>
         /// GetAt copies item i into the caller's struct; pointer members such as p then belong to
-        /// the caller, who releases them, for example with PropVariantClear.
+        /// the caller, who releases them with PropVariant.Clear (a wrapper for PropVariantClear).
         /// </summary>
         [PreserveSig] int GetAt(uint i, ref PropVariant v);
         [PreserveSig] int Add(ref PropVariant v);
